The privilege converter only writes a leaf correctly when the writer is already inside an open JSON object. Serializing a single PrivilegeLeaf at the document root, as an array element or as another object's property value fails with a writer error. Reading such JSON works today, so this is the only gap. Writing can also go wrong silently. Two children with the same ClientId produce duplicate keys that cannot be read back faithfully. A leaf that contains itself recurses until the process dies. A leaf should serialize from any position in the same wrapper shape the reader accepts. Trees the format cannot represent should fail with a clear serialization error.

Today WriteJson sets the writer's formatting and calls WritePermissionsObject. The first thing that method does is WritePropertyName(value.ClientId). Its own summary says the caller must already be inside an open JSON object and that WriteJson relies on that. That holds when a list of leaves is written into an object, which is probably what PrivilegeListConverter does; both converters are handed to the serializer together in the API client. In any other position, a property name has nowhere to go and Json.NET's writer rejects the token.

Take a leaf with ClientId "a", Name "A", Has true, IsHidden false, and no parents or children. Serializing it on its own with the converter starts in write state Start. WritePropertyName("a") in that state throws a JsonWriterException, so nothing is produced. The same happens when the leaf is an element of a plain array, or the value of a property on some other class. In that last case the writer has just written a property name and is waiting for a value, not a second name.

The reading side is already asymmetric with this. ReadJson loads an object token with JObject.Load. ParsePermissionsObject then takes the value of its first property as the leaf body. So the reader expects exactly the wrapper { "a": { ... } } that the writer refuses to open. A standalone leaf can be read but not written, and that gap should close.

I considered always writing the wrapper object, but that would change the output wherever a leaf is written into an already open object. That output is what the service and any saved data rest on, so it has to stay byte for byte. I also considered adding a separate public entry point for standalone leaves. Callers would then have to know about it, and it still would not cover leaves nested as property values in other models. The writer can tell which case it is in: JsonWriter.WriteState is WriteState.Object exactly when the next token must be a property name. So WriteJson checks that state. In Object it writes the keyed property as it does now. In every other state (Start, Array, Property) it opens an object, writes the keyed property into it, and closes it.

With that, the leaf "a" serialized at the root becomes {"a":{"name":"A","has":true,"isHidden":false,"clientId":"a"}}, unindented under default formatting. ReadJson gives that back as a leaf with the same four fields. Parents stays null and Permissions stays empty, as the existing comments already describe for leaves without them. Inside an open object the output is unchanged, because that branch makes the same call as before.

The second weakness is in the children loop, and its comment already admits it. Each child writes its own ClientId as the key, so two siblings sharing a ClientId give one "permissions" object duplicate keys. Take a parent "p" with two children that both have ClientId "c". Today that writes "permissions":{"c":{...},"c":{...}}. On the way back in, JObject.Load cannot keep both properties under one name, so at least one child is lost or the read fails, depending on how the Json.NET version treats duplicate names. The format itself has no way to hold two siblings with one key, and I must not change the format. The honest behaviour is to refuse before writing anything for that permissions object. The new behaviour throws a JsonSerializationException naming "p" and "c".

I put that check in a small private helper that runs before WritePropertyName("permissions"). That way the writer has not emitted a half-finished object for the children when it throws. The helper walks value.Permissions with a HashSet<string> and fails on the first ClientId that Add reports as already present. The default string comparer is ordinal, which matches how JSON property names are distinguished. A HashSet also accepts null, so two children that both have a null ClientId count as duplicates, which is right because they would share a key too. A single child with a null ClientId is not something this change touches: I leave that to whatever the writer does with a null name today.

The third weakness is recursion without a guard. WritePermissionsObject calls itself for every child. If a leaf appears anywhere in its own subtree, the recursion never ends and the process dies with a stack overflow, which cannot be caught. Json.NET's reference loop handling does not help, because the converter writes tokens by hand and never goes back through the serializer for children. So WritePermissionsObject gains a path parameter: a List<PrivilegeLeaf> of the leaves currently open above it. On entry, if the path already holds the same instance by reference, it throws a JsonSerializationException naming the leaf. Otherwise it pushes the leaf, writes it, and pops the leaf after the closing WriteEndObject.

I check by reference on purpose, and only along the current path rather than over every leaf seen so far. The same instance placed under two different parents is a shared node, not a cycle. Today it writes twice, once under each parent, and that remains allowed. Comparing by ClientId instead would wrongly reject trees that reuse an id on different branches. Those trees are representable, because keys only have to be distinct within one object. A linear Any over the path is fine, since the path is only as deep as the tree.

WriteJson creates a fresh path for each call. Each leaf handed to the converter separately, for example each element of a list written by the list converter, therefore starts with an empty path and cannot be confused by its siblings. The method is private, so adding the parameter affects no caller outside the class. Every recursive call passes the path along.

Several comments need mending because the change makes them incomplete or false. The class summary should say that the wrapper object is written by the converter itself whenever the writer is not inside an open object. The WritePermissionsObject summary claims WriteJson relies on an open object, which stops being true; it should say that WriteJson opens one when needed, and explain the path. The loop comment about duplicate keys becomes false once siblings are checked. The ReadJson summary can note that an object token is exactly the wrapper WriteJson writes outside an object, so readers of the code see the two sides pair up. Nothing in the reading code changes, and neither do the existing outputs for null, array or object tokens.

Tests should pin the following. A leaf serialized at the root produces the wrapper and reads back with equal fields and children. A leaf written as an array element, and one written as the value of a property on another object, also produce wrappers that read back. Writing a leaf into an already open object produces exactly the same text as before. Two siblings with the same ClientId throw a JsonSerializationException, and so do siblings that both have a null ClientId. A leaf that lists itself as a child, directly or two levels down, throws instead of overflowing the stack. The same instance under two different parents still serializes. A leaf with no children or parents still omits "permissions" and "parents".

Callers that write leaves into an open object see no difference unless their trees hold duplicate sibling ids or cycles. For duplicates, they used to get JSON that could not be read back faithfully. For cycles, the process used to crash. Both now get a JsonSerializationException, which is the change in behaviour the task asks for.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Reads and writes a PrivilegeLeaf as a single-property JSON object keyed by its ClientId,
     /// whose value holds the fields and a nested "permissions" object of child leaves in the same
-    /// shape.
+    /// shape. Inside an open object only the keyed property is written; anywhere else (the document
+    /// root, an array element or another property's value) the converter writes the wrapper object
+    /// around it itself.
     /// </summary>
     internal class PrivilegeConverter : JsonConverter
     {
@@ -18,15 +20,42 @@
             // The writer takes the serializer's formatting so nested leaves indent the same way as
             // the surrounding document.
             writer.Formatting = serializer.Formatting;
-            WritePermissionsObject(writer, (PrivilegeLeaf) value);
+
+            var leaf = (PrivilegeLeaf) value;
+            var path = new List<PrivilegeLeaf>();
+
+            // Inside an open object the leaf becomes one more property of it, keyed by its
+            // ClientId, which is how a list of leaves is written. Anywhere else - the document
+            // root, an array element or the value of another property - there is no object to hold
+            // that property, so the leaf gets a wrapper object of its own, the same shape ReadJson
+            // takes apart.
+            if (writer.WriteState == WriteState.Object)
+            {
+                WritePermissionsObject(writer, leaf, path);
+                return;
+            }
+
+            writer.WriteStartObject();
+            WritePermissionsObject(writer, leaf, path);
+            writer.WriteEndObject();
         }
 
         /// <summary>
         /// Writes the property name before the object, so the caller must already be inside an open
-        /// JSON object; WriteJson relies on that context.
+        /// JSON object; WriteJson opens one when it is not. The path holds the leaves currently
+        /// being written above this one, so a leaf that contains itself is refused instead of
+        /// recursing forever.
         /// </summary>
-        private void WritePermissionsObject(JsonWriter writer, PrivilegeLeaf value)
+        private void WritePermissionsObject(JsonWriter writer, PrivilegeLeaf value, List<PrivilegeLeaf> path)
         {
+            if (path.Any(x => ReferenceEquals(x, value)))
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Privilege '{0}' contains itself and cannot be written as a tree.", value.ClientId));
+            }
+
+            path.Add(value);
+
             writer.WritePropertyName(value.ClientId);
 
             writer.WriteStartObject();
@@ -54,25 +83,50 @@
             // Permissions empty.
             if (value.Permissions != null && value.Permissions.Count() > 0)
             {
+                EnsureUniqueChildIds(value);
+
                 writer.WritePropertyName("permissions");
                 writer.WriteStartObject();
 
                 foreach (var permission in value.Permissions)
                 {
-                    // Each child writes its own ClientId as the key, so two children sharing a
-                    // ClientId produce duplicate keys in one object.
-                    WritePermissionsObject(writer, permission);
+                    // Each child writes its own ClientId as the key; the siblings were checked
+                    // above, so the keys in this object are distinct.
+                    WritePermissionsObject(writer, permission, path);
                 }
                 writer.WriteEndObject();
             }
 
 
             writer.WriteEndObject();
+
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Throws when two children of the leaf share a ClientId. Each child is written as a property
+        /// keyed by its ClientId, so such siblings would give one object duplicate keys, and reading
+        /// it back cannot keep both of them.
+        /// </summary>
+        private static void EnsureUniqueChildIds(PrivilegeLeaf value)
+        {
+            var seen = new HashSet<string>();
+
+            foreach (var permission in value.Permissions)
+            {
+                if (!seen.Add(permission.ClientId))
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "Privilege '{0}' has more than one child with ClientId '{1}'; each child must have its own ClientId to be written.",
+                        value.ClientId, permission.ClientId));
+                }
+            }
         }
 
         /// <summary>
         /// A null token or an array token yields null instead of a leaf; the service sends an empty
-        /// array for a privilege with no children.
+        /// array for a privilege with no children. An object token is the wrapper keyed by ClientId,
+        /// which is also what WriteJson writes for a leaf outside an open object.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
